The top-bar checks only ever see one inventory. The unlocked-save helper always builds the same save (1250 coins, 30 gems, boosters 2, 1, 3), so the coin formatting is tested for a single four-digit value. Zero, amounts below a thousand and amounts in the millions are never checked, and neither is booster text for other amounts. Tests need a way to choose the saved amounts for an unlocked save. A case driven by data should then assert that the coins shown and the booster texts match what was saved, for several amounts. Today's expectations must keep working unchanged.

The unlocked-save helper is an expression-bodied method that builds a data folder with a fixed inventory: `Inventory(1250, 30, 2, 1, 3)`. Both `UnlockedMainMenuLandsInTheMenuSceneWithTheSave` and `MenuStackRules` call it with no arguments. The first of these is the only place the top bar is read. It taps through the title, asserts the TestUI scene and a `MainMenu`-only stack, then checks `"1,250"` for the coins and `"2", "1", "3"` for the boosters. So the thousands separator is proven for exactly one value. The booster texts could be hard-wired in the wrong order for other amounts and the test would still pass, since the one save never changes.

I want the helper to take the amounts as optional parameters. Their defaults are today's values, so `MenuStackRules` keeps calling `UnlockedSave()` and gets byte-for-byte the same save. Writing a fresh `SaveFolder(("InventoryState", Inventory(...)))` inside each new test would also work. But that repeats the knowledge of which key holds the inventory and what makes the menu unlocked, and that belongs in one place. The doc comment on the helper has to be rewritten, because it now describes a save whose amounts the caller picks. The header comment gets one more sentence saying so.

Next I add a small helper that does the tap into the menu scene. It runs "wait 5", "click clickableArea", "wait 1", asserts the scene name "TestUI" and the stack `{ "MainMenu" }`, and returns the `TopUIMenu` found with `Object.FindObjectOfType`. The existing test and the new theory both need exactly that preamble. Moving the assertions into the helper keeps them: they now run once per theory row as well, so nothing is loosened. I don't fold `MenuStackRules` into this. It waits, opens and closes the disclaimer by hand, and only then clicks, so its sequence is different.

The existing test now passes its amounts explicitly, `UnlockedSave(1250, 30, 2, 1, 3)`. That keeps its comment true, since the booster texts 2, 1, 3 still follow the Inventory arguments in order. The reader also sees the values right next to the expected `"1,250"`, instead of having to look up the defaults. The airdrop-button check stays in that test as it is.

The new theory is `TopBarShowsTheSavedAmounts`. It takes the coins, the expected coin text and three booster amounts. Gems stay at 30, because the top-bar assertions that already exist don't read a gems field, and I'd rather not reach for a member the file doesn't use. The rows are:
- 0 coins, shown as "0", with all boosters at zero;
- 999 coins, shown as "999", just below the first separator, with boosters 5, 0, 7;
- 1000 coins, shown as "1,000", exactly at the separator, with boosters 1, 2, 3;
- 1234567 coins, shown as "1,234,567", to show the separator repeats, with boosters 10, 20, 30.

For each row the theory compares the coin text and then the array of booster texts against the three amounts turned to strings in order.

Worked through, a save built with `UnlockedSave(1000, 30, 1, 2, 3)` should show "1,000" and booster texts "1", "2", "3". With the current helper there is no way to build that save: every call yields 1250 coins and boosters 2, 1, 3, which shows "1,250". `UnlockedSave()` with no arguments still yields 1250 / 30 / 2 / 1 / 3, so `MenuStackRules` is unaffected.

Edge cases. The zero row is the one most likely to expose something. An empty string for zero, or a booster hidden when it is zero, would fail there. The row also assumes the main-menu unlock in the save probably doesn't depend on having coins. If it does, the row will fail on the scene assertion in the helper, which is the right place to learn it. The 999 row has a booster of 0 between two non-zero ones, so an off-by-one in how the texts map to slots shows up as a wrong position. I build the expected booster strings with `ToString()`. These are small integers, so culture doesn't affect them; only the coin text carries a separator, and that is written out literally.

Each theory row starts its own `HostRun` from its own folder, just like the fact it sits next to. The rows don't share state, and a failure names the amounts that caused it.

@@ -2,7 +2,8 @@
  * Walks the boot path from the splash: consent, the one-time disclaimer, the title tap and the
  * scene it loads, then the rules the menu stack follows. The data folder from one run is reused by
  * a second HostRun to check what persists, and SaveFolder, Prefs and Inventory build saves that
- * start further along. Menus() lists the open menu names with the topmost last.
+ * start further along. UnlockedSave takes the saved amounts, so the top bar can be checked against
+ * them. Menus() lists the open menu names with the topmost last.
  */
 using System.Linq;
 using Ixreria.BOD.UI;
@@ -15,8 +16,21 @@
 
 public class StartTests
 {
-    /// <summary>A data folder whose save has the main menu unlocked, some coins, gems and boosters.</summary>
-    static string UnlockedSave() => SaveFolder(("InventoryState", Inventory(1250, 30, 2, 1, 3)));
+    /// <summary>
+    /// A data folder whose save has the main menu unlocked. The defaults give some coins, gems and
+    /// boosters; tests that check the top bar pass their own amounts.
+    /// </summary>
+    static string UnlockedSave(int coins = 1250, int gems = 30, int boosterA = 2, int boosterB = 1, int boosterC = 3) =>
+        SaveFolder(("InventoryState", Inventory(coins, gems, boosterA, boosterB, boosterC)));
+
+    /// <summary>Taps through the title of an unlocked save and returns the top bar of the main menu.</summary>
+    static TopUIMenu TapIntoMainMenu(HostRun run)
+    {
+        run.Script("wait 5", "click clickableArea", "wait 1");
+        Assert.Equal("TestUI", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "MainMenu" }, Menus());
+        return Object.FindObjectOfType<TopUIMenu>();
+    }
 
     [Fact]
     public void FirstStartAsksConsentShowsDisclaimerOnceAndTapLoadsTheTutorial()
@@ -67,16 +81,30 @@
     [Fact]
     public void UnlockedMainMenuLandsInTheMenuSceneWithTheSave()
     {
-        using var run = new HostRun(null, UnlockedSave());
-        run.Script("wait 5", "click clickableArea", "wait 1");
-        Assert.Equal("TestUI", SceneManager.GetActiveScene().name);
-        Assert.Equal(new[] { "MainMenu" }, Menus());
-        var top = Object.FindObjectOfType<TopUIMenu>();
+        using var run = new HostRun(null, UnlockedSave(1250, 30, 2, 1, 3));
+        var top = TapIntoMainMenu(run);
         // 1250 coins are shown with a thousands separator, and the booster texts 2, 1, 3 follow
         // the Inventory arguments in order.
         Assert.Equal("1,250", top.view.currency.coins.text);
         Assert.Equal(new[] { "2", "1", "3" }, top.view.boosterAmounts.Select(t => t.text).ToArray());
         Assert.True(MainMenu.Instance.airdropView.openAirdropButton.interactable);
+    }
+
+    [Theory]
+    [InlineData(0, "0", 0, 0, 0)]
+    [InlineData(999, "999", 5, 0, 7)]
+    [InlineData(1000, "1,000", 1, 2, 3)]
+    [InlineData(1234567, "1,234,567", 10, 20, 30)]
+    public void TopBarShowsTheSavedAmounts(int coins, string shown, int boosterA, int boosterB, int boosterC)
+    {
+        using var run = new HostRun(null, UnlockedSave(coins, 30, boosterA, boosterB, boosterC));
+        var top = TapIntoMainMenu(run);
+        // The separator appears from a thousand on and repeats for each group of three digits;
+        // zero is shown as a digit, not left blank.
+        Assert.Equal(shown, top.view.currency.coins.text);
+        Assert.Equal(
+            new[] { boosterA.ToString(), boosterB.ToString(), boosterC.ToString() },
+            top.view.boosterAmounts.Select(t => t.text).ToArray());
     }
 
     [Fact]
